Turning a head-and-arm pair back to upright takes as many presses as are left in its cycle, and there is no way to straighten all four pairs at once. A reset that returns every pair to step 0 and the 0-degree pose would make that quick.

Today the only way to change a pair is ButtonProc. It adds one to ApplicationController.shikakePacknPass for that index, wraps values above 3 back to 0, and tweens both objects to the matching entry of m_Kakudo. The only way back to 0 degrees is to finish the cycle. A pair at step 2 (-50) needs two presses: one to step 3 (-25) and one to step 0 (0). With steps 2, 1, 3 and 0, a player needs 2 + 3 + 1 + 0 = 6 presses to make everything upright.

I will add a public OnButtonReset that the screen's UI can wire up beside OnButton1–4. It sets all four entries of shikakePacknPass to 0. It tweens every head and arm to m_Kakudo[0] with the same 0.15s DORotate and RotateMode.Fast that ButtonProc uses. I will not loop over ButtonProc until each step reaches 0. That would pass through the -25/-50 poses, play several tap sounds, and run into the m_OnButton lock after the first call. One sequence built with Join makes all eight tweens run together.

The reset respects the existing m_OnButton lock. It returns early while a pair is turning, sets the lock itself, and clears it in the sequence's OnComplete. The lock is released only after every tween has ended, not just one arm. Joining onto an empty DOTween sequence places the first tween at time 0, so all eight tweens start together. Pairs already at step 0 still get a tween to their current angle, which is harmless. The comment on m_OnButton says the flag is shared by the four buttons, so I will update it to include the reset. OnButton1–4 and ButtonProc stay unchanged, so the existing "1 1 3 4 4" press sequence gives the same steps as before.

With steps 2, 1, 3 and 0, a single reset press plays one tap sound and sets all steps to 0. The heads and arms go from -50, -25, -25 and 0 to 0 together. A test should call OnButtonReset after a press sequence and check that all four shikakePacknPass values are 0. It should also check that a reset during a running tween is ignored.

@@ -12,8 +12,8 @@
 public class Screen401 : MonoBehaviour
 {
 	/// <summary>
-	/// This flag is shared by all four buttons. While any pair is turning, every button press is
-	/// ignored until the arm tween finishes.
+	/// This flag is shared by all four buttons and the reset button. While any pair is turning,
+	/// every button press is ignored until the arm tween (or, for a reset, every tween) finishes.
 	/// </summary>
 	private bool m_OnButton;
 	private GameObject[] m_AtamaObj = new GameObject[4];
@@ -87,4 +87,28 @@
     {
         ButtonProc(3);
     }
+    //=========================================================
+    // リセット処理
+    //=========================================================
+    public void OnButtonReset()
+    {
+        if (m_OnButton)
+            return;
+
+        m_OnButton = true;
+
+        GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
+
+        // All pairs return to step 0 together; the lock clears once every tween has finished.
+        var _seq = DOTween.Sequence();
+        for (int i = 0; i < 4; i++)
+        {
+            ApplicationController.shikakePacknPass[i] = 0;
+            _seq.Join(m_AtamaObj[i].transform.DORotate(m_Kakudo[0], 0.15f, RotateMode.Fast));
+            _seq.Join(m_UdeObj[i].transform.DORotate(m_Kakudo[0], 0.15f, RotateMode.Fast));
+        }
+        _seq.OnComplete(() => {
+            m_OnButton = false;
+        });
+    }
 }
